Loading a level by name stops the game until its data asset and everything it references have been read, so moving from the overworld into a level hitches and no loading screen can keep animating. Level data should also be loadable in the background, applied once it arrives, with a way to tell whether a load is still under way. The latest instruction must win: another load, setting level data directly, clearing, or the manager being disabled must abandon a load in flight. Outside play mode it should load immediately. Existing immediate loading must keep working as it does.

Today the only way to get a level by name is Load, and it does everything in one call. It formats the name into a Resources path, calls Resources.Load, casts the result to LevelData and, if that worked, stores it and calls SetInfo. Resources.Load returns only when the asset is ready, so the calling frame lasts as long as the read does. A LevelData probably references textures and an animation clip, and those come in with it, so the stall is likely to be most noticeable exactly when the player enters a level.

Unity already offers the non-blocking counterpart, Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. LevelManager is a MonoBehaviour, so it can host that coroutine itself. I add a LoadAsync method next to Load and leave Load synchronous, because callers that use the data on the line after Load rely on it being there. RRApplication obtains the manager through ComponentFactory and exposes it as Level, so a new public method is reachable by everyone who already holds it, with nothing to set up.

The two methods should differ only in how the asset arrives. The path formatting moves into GetPath and the part that checks the result moves into Apply, so both ways store the data, call SetInfo, and report a miss identically. Apply still reads m_path for its error text. That is safe because both entry points set m_path and only the most recent request is ever allowed to reach Apply, so the path in the message always belongs to the load that failed.

The real difficulty is what may happen between the request and its arrival. With a blocking call nothing can come in between; with a background one, somebody can start another level, hand over data through SetLevelData, or call Clear on the way back to the overworld. A late arrival would then overwrite the newer choice, and after Clear it would fill singletons that were just emptied. So the rule has to be that the last instruction wins, and it has to hold in every one of those places.

I considered keeping the Coroutine handle and calling StopCoroutine. The awkward part is that the handle is only assigned after StartCoroutine returns, and it has to be kept in step with completion by hand. Keeping the ResourceRequest in m_request is simpler: it identifies the current load, the coroutine compares its own request with the field after the yield, and it leaves quietly if they differ. Cancelling is just setting the field to null, and starting another background load replaces it. IsLoading falls out of the same field, so there is no separate flag to go stale. Unity may still finish reading an abandoned asset, but nothing gets applied from it.

Take "forest". Load("forest") builds "LevelData/forest_level", blocks until the asset is read, and applies it before returning; that remains true. LoadAsync("forest") builds the same path and returns with IsLoading true and Data still holding the previous level. When the request completes, m_request goes back to null and the forest data is stored and pushed through SetInfo. If LoadAsync("desert") comes before that, m_request holds the desert request, so the forest coroutine finds a mismatch and stops, and only desert is applied. If Clear comes instead, the field is null and forest is dropped as well.

A name with no asset behaves as it does with Load. LoadAsync("nowhere") ends with the existing error, "Couldn't find LevelData from Resources path=LevelData/nowhere_level", and the previous data is kept. I do not add a success callback: Load returns nothing and signals a miss only through the log, and a callback would need a further rule for abandoned loads. A loading screen can poll IsLoading and look at Data afterwards. I clear m_request before calling Apply so that an exception while pushing the data cannot leave IsLoading stuck at true.

Two Unity details matter here. The class carries ExecuteInEditMode, and coroutines do not advance dependably in the editor outside play mode, so LoadAsync falls back to Load when Application.isPlaying is false. It does the same when the component is not active and enabled, since StartCoroutine fails on an inactive object. Conversely, deactivating the object while a request is pending kills the coroutine without running its remainder, which would leave IsLoading true for good. OnDisable therefore cancels the pending load. Disabling only the component would let the coroutine run on, and there the same cancel makes the outcome consistent.

SetLevelData deserves its own cancel because it does more than store a reference: it also copies MinimapRotation and MinimapScale from the given data. An earlier request landing afterwards would swap m_data under those minimap values and leave the two describing different levels. LoadCurrent calls Clear before pushing the stored data, so it drops a pending load too, and that is the right result for a method that asks for the stored data now. I note that in its comment, and the header has to mention the new behaviour too.

Play mode tests should pin down the ordering. A background load of an existing level leaves Data unchanged and IsLoading true right after the call, then ends with the new Data and IsLoading false. Two background loads in a row end on the second. Load, SetLevelData, Clear and disabling the component, each called while a load is pending, make IsLoading false at once, and the pending asset never shows up in Data. A missing name logs the existing message and keeps the old data. Outside play mode, LoadAsync should have applied the level by the time it returns.

@@ -2,7 +2,10 @@
  * Loads level data assets from Resources and pushes their spline, gameplay data and environment
  * visuals into the application's shared singletons. Load and LoadCurrent apply the data.
  * SetLevelData only stores it and copies the minimap values, and Clear resets those singletons.
+ * LoadAsync applies the data like Load, but once it has arrived in the background. Only the latest
+ * instruction counts: a newer load, SetLevelData, Clear or disabling drops a load in flight.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,18 +22,78 @@
 
     private string m_path;
 
+    // The background load in flight, or null when there is none. A request that is no longer
+    // referenced here has been abandoned and must not be applied.
+    private ResourceRequest m_request;
+
+    /// <summary>
+    /// True from a LoadAsync call until its data is applied, found missing or abandoned
+    /// </summary>
+    public bool IsLoading { get { return m_request != null; } }
+
     public LevelData Data { get { return m_data; } }
 
     public void Load(string p_level)
     {
+        CancelPendingLoad();
+        m_path = GetPath(p_level);
+        Apply(Resources.Load(m_path) as LevelData);
+    }
+
+    /// <summary>
+    /// Loads a level without blocking the game. Data keeps the previous level while IsLoading is true.
+    /// </summary>
+    public void LoadAsync(string p_level)
+    {
+        // Coroutines need play mode and an active component, so load immediately without them.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            Load(p_level);
+            return;
+        }
+
+        // Replacing the request abandons any earlier one.
+        m_path = GetPath(p_level);
+        m_request = Resources.LoadAsync(m_path);
+        StartCoroutine(WaitForRequest(m_request));
+    }
+
+    private IEnumerator WaitForRequest(ResourceRequest p_request)
+    {
+        yield return p_request;
+
+        if (m_request != p_request)
+        {
+            yield break;
+        }
+
+        m_request = null;
+        Apply(p_request.asset as LevelData);
+    }
+
+    private void CancelPendingLoad()
+    {
+        m_request = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave IsLoading true forever.
+        CancelPendingLoad();
+    }
+
+    private static string GetPath(string p_level)
+    {
         // Builds the Resources path from the level name, so "forest" becomes
         // "LevelData/forest_level".
-        m_path = string.Format("LevelData/{0}_level", p_level);
-        LevelData l_data = Resources.Load(m_path) as LevelData;
+        return string.Format("LevelData/{0}_level", p_level);
+    }
 
-        if (l_data != null)
+    private void Apply(LevelData p_data)
+    {
+        if (p_data != null)
         {
-            m_data = l_data;
+            m_data = p_data;
             SetInfo();
         }
         else
@@ -56,7 +119,8 @@
     public void SetLevelData(LevelData p_data)
     {
         // Unlike Load, this does not push anything to the singletons; it copies the minimap values
-        // from the data.
+        // from the data. A load in flight is dropped, as it would replace p_data when it arrives.
+        CancelPendingLoad();
         m_data = p_data;
         MinimapRotation = p_data.MinimapRotation;
         MinimapScale = p_data.MinimapScale;
@@ -67,6 +131,8 @@
     /// </summary>
     public void Clear()
     {
+        // A load in flight would otherwise fill the singletons again after they are cleared.
+        CancelPendingLoad();
         RRApplication.Instance.Spline.Clear();
         RRApplication.Instance.RaceDataManager.Clear();
 		foreach (TrackManager l_manager in RRApplication.Instance.Tracks) {
@@ -83,7 +149,7 @@
         if (m_data != null)
         {
             // Clears before reapplying so the singletons start empty before the stored data is
-            // pushed again.
+            // pushed again. Clear also drops a load in flight.
             Clear();
             SetInfo();
         }
